Plugin startup currently treats every step the same: if anything throws, the rest of loading is abandoned. That fits the core steps (settings, definitions, our own Harmony patches), but the compatibility patches for other mods are optional. An exception in one of them, for example after another mod updates, silently stops every integration after it and drops the "loaded" message. Each optional integration should be applied independently, so one failure is reported by name while the others still go in. The final load message should say which integrations failed. Core failures should still abort loading.

Awake does everything except setting `Instance` and `Log` inside a single try block. It builds `MedConfig` on a scratch config file, calls `MedDefs.Init`, runs `harmony.PatchAll` for the assembly, then makes five optional calls in order: `StoreSections.TryPatchTerminalFormatter`, `StoreSections.TryHookAdvancedCompany`, `ToolPatches.PatchAdvancedCompany`, `BodyCamCompat.TryPatch` and `BarColors.TryPatch`. Last it logs "NAME VERSION loaded.". One catch covers the whole block, so an exception anywhere except the scratch-file delete logs "failed to load" and every later call is skipped. The header comment says this outright.

That is right for the first three steps. Without settings or definitions the rest of the mod cannot work, and the item and lobby code elsewhere leans on `Plugin.Log` and the assembly patches being in place. The last five are different. They adapt to other mods that are soft dependencies, and their target members can change under us. Their names suggest they already guard the common "mod not installed" case, but that does not help when a mod is installed and its shape has changed. Today, if `ToolPatches.PatchAdvancedCompany` throws, the body-cam and bar-colour integrations never run, even though they have nothing to do with that mod. The log then reads as if the whole plugin failed to load, while our core patches are in fact active.

I want each optional call run in isolation. One option is a try/catch around each of the five lines inline, but five copies of the same catch would bury the order of steps, and any later integration would need a sixth. Instead I add a small private static helper, `Optional`. It takes a label, an `Action` and a list. It runs the action, and on an exception it logs a warning with the label and the full exception and records the label in the list. The five calls go through it as lambdas. I use lambdas rather than method groups because I have not checked the return types of those methods; a lambda that calls them compiles to `Action` either way, while a method group returning a value would not. The same `harmony` instance is still captured and handed to the patches that need it, so that comment stays true.

Labels use the class names that are already in the file (`StoreSections`, `ToolPatches`, `BodyCamCompat`, `BarColors`), with a word to tell the two store-section steps apart. That keeps the log text tied to code a maintainer can find. The core steps stay in the outer try, so their behaviour and their "failed to load" error are unchanged. The list needs `System.Collections.Generic`, so I add that using.

The final message keeps the current text exactly when nothing failed. When something did fail, it becomes a warning that lists the failed labels joined with commas, so one line at the end of startup shows which integrations are missing. The header comment has to change because "any step … remaining steps are skipped" would no longer be true.

Take BodyCamCompat.TryPatch throwing as an example. Today the result is one error, "FrailtyMedical failed to load: …", and BarColors.TryPatch never runs. After the change there is a warning naming BodyCamCompat with the exception, BarColors.TryPatch still runs, and the last line is "FrailtyMedical 0.10.3 loaded without: BodyCamCompat.". With no exceptions, both versions log "FrailtyMedical 0.10.3 loaded.". If `MedDefs.Init` throws, both versions log the same error and apply no patches at all.

There are edge cases. If an optional patch applies some of its Harmony patches before throwing, those stay applied, which is what happens today too, and the later integrations now also get their chance. The exception text goes into the warning, so no detail is lost compared with the current error. A test should make one optional step throw and check three things: the steps after it still run, the final warning names only that step, and a core-step exception still stops every optional step.

@@ -1,10 +1,12 @@
 /*
  * Plugin entry point: Awake keeps the instance and logger for other classes, builds the in-memory
  * settings, prepares definitions, applies every Harmony patch in this assembly and then the
- * optional patches for other mods. An exception at any step is logged and the remaining steps are
- * skipped.
+ * optional patches for other mods. An exception in one of the core steps is logged and the
+ * remaining steps are skipped; an optional patch that throws is logged on its own, the other
+ * optional patches are still applied and the final load message names the ones that failed.
  */
 using System;
+using System.Collections.Generic;
 using BepInEx;
 using BepInEx.Logging;
 using HarmonyLib;
@@ -48,14 +50,30 @@
                 Harmony harmony = new Harmony(GUID);
                 // The same Harmony instance is handed to the optional patches that follow.
                 harmony.PatchAll(typeof(Plugin).Assembly);
-                StoreSections.TryPatchTerminalFormatter(harmony);
-                StoreSections.TryHookAdvancedCompany();
-                ToolPatches.PatchAdvancedCompany(harmony);
-                BodyCamCompat.TryPatch(harmony);
-                BarColors.TryPatch(harmony);
-                Log.LogInfo(NAME + " " + VERSION + " loaded.");
+                // Each optional step runs on its own, so one that throws is reported and the
+                // rest are still applied.
+                List<string> failed = new List<string>();
+                Optional("StoreSections (terminal)", () => StoreSections.TryPatchTerminalFormatter(harmony), failed);
+                Optional("StoreSections (hook)", () => StoreSections.TryHookAdvancedCompany(), failed);
+                Optional("ToolPatches", () => ToolPatches.PatchAdvancedCompany(harmony), failed);
+                Optional("BodyCamCompat", () => BodyCamCompat.TryPatch(harmony), failed);
+                Optional("BarColors", () => BarColors.TryPatch(harmony), failed);
+                if (failed.Count == 0) Log.LogInfo(NAME + " " + VERSION + " loaded.");
+                else Log.LogWarning(NAME + " " + VERSION + " loaded without: " + string.Join(", ", failed) + ".");
             }
             catch (Exception ex) { Log.LogError(NAME + " failed to load: " + ex); }
         }
+
+        // Runs one optional step; an exception is logged with the step's name and the name is
+        // recorded in failed instead of stopping the load.
+        private static void Optional(string name, Action step, List<string> failed)
+        {
+            try { step(); }
+            catch (Exception ex)
+            {
+                Log.LogWarning(NAME + ": optional step '" + name + "' failed: " + ex);
+                failed.Add(name);
+            }
+        }
     }
 }
